POINT can be built from a System.Drawing point but not turned back into one, and RECT has no conversion to or from a System.Drawing rectangle. Support both directions for both structs, keeping negative screen coordinates intact, so callers need not copy and cast fields by hand.

POINT already has a constructor that takes a System.Drawing.Point, so the file means these structs to meet the drawing types, but the bridge only goes one way. To get a Point back, a caller has to write out x and y again. RECT is worse off: its edges are public uint fields and there is no constructor next to them, while the drawing types use int. Each crossing therefore takes four assignments with casts in one direction and four casts in the other, and it is easy to pass right and bottom where a width and height are expected.

I give POINT a ToPoint method, and RECT a constructor from Rectangle plus a ToRectangle method. Implicit operators would be shorter at the call site, but they would hide the change between signed and unsigned, so I prefer named calls that mirror the existing constructor style. The uint fields stay as they are: changing them to int would break callers that assign or read them as uint, and the layout matters for native calls. Methods and a constructor add no fields, and default construction of RECT still works.

The case to watch is a window on a monitor to the left of or above the primary one. A left edge of -100 is stored as 4294967196, and casting it back to int gives -100 in the default unchecked context, which the project probably uses. I build the result with Rectangle.FromLTRB from edges that are already signed, so the width comes from ordinary int arithmetic: left -100 and right 50 give 150.

Today a Rectangle at 10, 5 sized 40 by 25 cannot be handed to RECT at all; with the constructor it gives edges 10, 5, 50 and 30, and ToRectangle returns the same 10, 5, 40, 25. A test should pin that round trip, the same one with X at -100, and a POINT of -3, 7 coming back as an equal Point.

@@ -40,6 +40,10 @@
             this.x = point.X;
             this.y = point.Y;
         }
+        public System.Drawing.Point ToPoint()
+        {
+            return new System.Drawing.Point(this.x, this.y);
+        }
     }
 
     [Author("Doe, Jane")]
@@ -49,6 +53,22 @@
         public uint top;
         public uint right;
         public uint bottom;
+
+        public RECT(System.Drawing.Rectangle rectangle)
+        {
+            this.left = (uint)rectangle.Left;
+            this.top = (uint)rectangle.Top;
+            this.right = (uint)rectangle.Right;
+            this.bottom = (uint)rectangle.Bottom;
+        }
+
+        /// <summary>
+        /// Reads the edges as signed values, so a left edge stored from -100 comes back as -100.
+        /// </summary>
+        public System.Drawing.Rectangle ToRectangle()
+        {
+            return System.Drawing.Rectangle.FromLTRB((int)this.left, (int)this.top, (int)this.right, (int)this.bottom);
+        }
 
         /// <summary>
         /// The setter moves the rectangle while keeping its size: with left 10 and right 50,
